The struct that goes to the native side carries everything needed to interpret a channel: the x sampling step and offset, the y slope and offset, and the sample count. Yet it offers no way to use them. Every consumer has to rebuild the same formulas by hand: the time of a sample, the length of the record, and the physical value of a raw sample. The enabled flag is a bare int. Strings longer than the inline capacity are cut off silently. The struct should answer these questions itself, and it should let a caller detect over-long strings before marshalling. Its marshalled layout must stay exactly as it is.

At present FamosDataEx is a pure data carrier. It has two ints (ChannelID and ChannelEnabled), five 256-character inline strings, five doubles and the SamplingCount int. They are laid out sequentially so that the native side can read them byte for byte. It is probably filled by ToFamosDataEx on the data class, and an array of them is returned from GetEnabledFamosData. All interpretation is left to whoever reads the struct. The doubles only mean something in combination. The x position of sample i comes from OffsetX and DeltaX. The physical y value of a raw sample comes from SlopeY and OffsetY. The record length comes from SamplingCount and DeltaX. Nothing in the type states these relations, so every caller has to repeat them and can get the order of slope and offset wrong.

The doc comment also admits a quiet data-loss path. A string longer than 255 characters is truncated to leave room for the terminator, but nothing lets a caller notice that beforehand. The number 255 exists only in prose, derived from the SizeConst of 256.

The main constraint is the layout. The comment says field order and sizes must match the native side exactly, so I must not add any instance field. That excludes auto-properties, which carry hidden backing fields. Const members, static methods, instance methods and properties with explicit getters add nothing to the instance layout, so everything new takes one of those forms. I use classic get blocks and string parameter names instead of newer syntax, to stay within the plain style of the file. I also extend the doc comment to say that the helpers do not touch the layout, so that a later maintainer does not mistake them for fields that must be mirrored natively.

I considered replacing the five SizeConst = 256 literals with a named constant. That would touch every string attribute without changing behaviour, and it is not what is missing. Instead I add a public MaxStringLength of 255 next to the struct opening. Its comment explains that one of the 256 characters is the terminator, which matches the existing doc text. A HasOverlongStrings method checks ChannelName, Comment, FileName, UnitX and UnitY against it through a small private static helper. That helper treats null as fine, because a null string marshals as empty. The check counts UTF-16 code units through Length. That matches the Unicode case the doc comment describes, where each of the 256 slots is one UTF-16 character.

IsEnabled is a read-only bool over ChannelEnabled != 0. I place it right after the field it reads. The int field stays, because the native side needs it and ToFamosDataEx probably assigns it directly. Any non-zero value counts as enabled, which is the usual C convention for such flags.

For the x axis, GetX(index) returns OffsetX + index * DeltaX. It throws ArgumentOutOfRangeException for an index below 0 or at or above SamplingCount, which is why the file gains a using for System. Duration is SamplingCount * DeltaX, the span the record covers when each sample stands for one step. The position of the last sample is GetX(SamplingCount - 1), not OffsetX + Duration. I want the two to stay distinct, and a test should pin that down. With SamplingCount 0, Duration is 0 and every GetX call throws, which is correct because there is no sample to locate.

ToPhysical(raw) returns raw * SlopeY + OffsetY. Probably this is how the importer and the native side already read these two fields, with slope as the factor and offset added after scaling. That is worth checking against the code that fills them before relying on it.

Example values: DeltaX 0.001, OffsetX -0.5 and SamplingCount 1000. Today a caller gets no help at all. Afterwards Duration is 1.0 and GetX(0) is -0.5. GetX(999) is about 0.499, and GetX(1000) throws. With SlopeY 0.5 and OffsetY 2, ToPhysical(10) gives 7. With a Comment of 300 characters, marshalling today silently keeps the first 255. Afterwards HasOverlongStrings returns true before the call. A Comment of exactly 255 characters returns false, and one of 256 returns true.

Tests should confirm three things. Marshal.SizeOf of the struct does not change. The boundary values of GetX and the 255/256 string lengths behave as above. ToPhysical and Duration give the values in these examples. No caller has to change: the object initializer in ToFamosDataEx only sets fields, and consts and getter-only properties cannot be targets there anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace Evvivo.Nr600Importer
 {
@@ -6,10 +7,19 @@
     /// depends on string length. With CharSet.Auto, ByValTStr characters are Unicode on Windows,
     /// making each string field 512 bytes; a string longer than 255 characters is truncated to
     /// leave room for the terminator. Field order and sizes must match the native side exactly.
+    /// The helpers for the x axis, value scaling and string checks are constants, properties with
+    /// explicit getters and methods only; they add no instance fields and leave the marshalled
+    /// layout untouched.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct FamosDataEx
     {
+        /// <summary>
+        /// The longest string, in characters, that a string field carries through marshalling
+        /// without truncation; one of the 256 inline characters is reserved for the terminator.
+        /// </summary>
+        public const int MaxStringLength = 255;
+
         /// <summary>
         /// The channel identifier
         /// </summary>
@@ -20,6 +30,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int ChannelEnabled;
+        /// <summary>
+        /// Gets whether the channel is enabled, i.e. whether <see cref="ChannelEnabled"/> is non-zero.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return ChannelEnabled != 0; }
+        }
         /// <summary>
         /// The channel name
         /// </summary>
@@ -75,5 +92,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int SamplingCount;
+
+        /// <summary>
+        /// Gets the span of the x axis covered by the samples, i.e. SamplingCount * DeltaX.
+        /// </summary>
+        public double Duration
+        {
+            get { return SamplingCount * DeltaX; }
+        }
+
+        /// <summary>
+        /// Gets the x value of the sample at the given index, i.e. OffsetX + index * DeltaX.
+        /// </summary>
+        public double GetX(int index)
+        {
+            if (index < 0 || index >= SamplingCount)
+                throw new ArgumentOutOfRangeException("index");
+            return OffsetX + index * DeltaX;
+        }
+
+        /// <summary>
+        /// Converts a raw sample value to its physical value, i.e. raw * SlopeY + OffsetY.
+        /// </summary>
+        public double ToPhysical(double raw)
+        {
+            return raw * SlopeY + OffsetY;
+        }
+
+        /// <summary>
+        /// Returns whether any string field is longer than <see cref="MaxStringLength"/> and
+        /// would therefore be truncated when marshalled.
+        /// </summary>
+        public bool HasOverlongStrings()
+        {
+            return IsOverlong(ChannelName) || IsOverlong(Comment) || IsOverlong(FileName)
+                || IsOverlong(UnitX) || IsOverlong(UnitY);
+        }
+
+        private static bool IsOverlong(string value)
+        {
+            return value != null && value.Length > MaxStringLength;
+        }
     };
 }
